Several shop scene tests check less than their names and comments promise. The extras test checks only the final 2000 after three opens. That total would also come out if link 1 paid twice and link 2 never paid. The app-check test never confirms that its callback fired, or fired only once, and it is the only test that skips the error check. The free-bonus test checks only the renderer under an empty config, so a hint that is invisible but still clickable passes. The daily-reward test never checks that a claim records the date and hides the button. Each test should pin down the behaviour it describes.

The shop tests mostly compare end states: a cash total, a single flag, or a streak value. In several of them that end state is also reached by wrong behaviour the test means to rule out. I am not touching the purchase and restore test. That one exercises receipt checking, and it stays as it is. The other tests are where the checks fall short of their names.

The extras test is the clearest case. It opens link 1 twice and link 2 once, then asserts `Assert.Equal(2000, Cash)` and three opened URLs. The name says the link "pays once". Suppose each link is worth 1000 and works as intended: you get 1000, then 0, then 1000, which is 2000. Now suppose link 1 pays on every open and link 2 is broken: you get 1000, then 1000, then 0, which is also 2000. The test cannot tell these apart. I want it to read cash after each open. It records `Cash` after the first open of link 1 as `firstLink` and asserts it is positive. It asserts the second open leaves cash equal to `firstLink`, and that link 2 then raises cash above `firstLink`. The URL count should go 1, 2, 3 along the way, so each open is also known to record its URL. The existing 2000 and 3 checks stay.

That test also proves only that the teaser stays hidden after a reload, not that the links stay paid. The teaser's state survives the reload, so the paid flags are probably saved the same way. After the reload I open both links again and assert cash is still 2000. I leave out a URL count after the reload. I have not confirmed whether `Application.OpenedUrls` carries over a scene load, and the cash check is what carries the meaning.

In the app-check test, `Report.Call` stores the argument but does not count calls. If the check never reports, `report.result` stays null and `report.result.isInstalled` throws a NullReferenceException several lines down. That fails, but for the wrong-looking reason. If the check reports twice, nothing notices. I give `Report` a `calls` counter that `Call` increments, and I update its summary to match. Right after `Frames(2)` the test asserts one call and a non-null result. `Assert.NotNull` checks the plain reference, so a component whose object was later destroyed still counts as delivered, and that is what I want here. At the end I run two more frames and assert the count is still 1. By then the checker object is gone, so a second report would mean something kept a stale callback.

This test is also the only one without `NoErrors()`. An error logged during the check, for example from the banner or link handling, would go unnoticed. Adding `NoErrors()` at the end puts it in line with the rest of the file.

The free-bonus test's comment says the renderer and collider are both off after the 61 seconds, and the test checks both there. For the empty-config case, though, it checks only `Renderer.enabled`. The comment says the hint stays hidden, but a hint with its renderer off and its collider on can still be tapped. The earlier part of the test treats renderer and collider as a pair. So the empty-config assertion becomes the same combined `renderer || collider` check, run once after two frames. It runs again after another `Run(61f)`, so the hint does not appear late either. I reuse the `hint` variable by finding the object again after the reload. The old reference belongs to the previous scene.

In the daily-reward test, the same-day reload checks only that the button is hidden. I also assert that cash is still 3000 and `LastPlayedRow` is still 1 after that reload. Loading the scene must not pay or touch the streak. These values come straight from the assertions just above, so they are not guesses.

For the yesterday claim, the test sets `LastPlayedM` and `LastPlayedD` to yesterday's date and asserts only cash and streak. The same-day reload earlier passes only if a claim writes today into those keys. The yesterday claim is one of two places where those keys are known to hold a different date beforehand. So after that claim I assert `LastPlayedM` equals `DateTime.Now.Month` and `LastPlayedD` equals `DateTime.Now.Day`. I also assert the button was active before the claim and hidden after it. That is the same visible effect the first claim checks through `button`. The old `button` reference belongs to the first scene load, so I take a fresh `dailyReward` object from `GameObject.Find` after each load.

The streak-reset claim on another day gets the same treatment. The button is active before `GetReward` and hidden after. The text check for "$3,000" and the cash and streak assertions stay unchanged. The comments about 8000 plus 3000 and the June bonus stay true, because no amount changes.

Here is how the extras test behaves with and without the change. Take a build where link 1 pays 1000 each time and link 2 pays nothing. Today the test passes, with cash at 2000 and three URLs. With the sharper checks, `firstLink` is 1000, and after the second open cash is 2000, not 1000, so the test fails at the right line. In a correct build, the values are 1000 after the first open, 1000 after the second, 2000 after link 2, and still 2000 after the reload and two more opens.

For the app check, take a build where the check never invokes `resultCallback`. Today the test dies with a NullReferenceException on `isInstalled`. With the change it fails on the call count being 0. A correct build gives a count of 1 after two frames and still 1 after two more.

Nothing here loosens an existing check. Every assertion the tests make today stays, with the same values, and the purchase test is untouched. The only change to the `Report` helper is the added counter, and `result` keeps working as before.

@@ -20,12 +20,13 @@
 
         /// <summary>
         /// Takes the CheckAppInstalled passed as the callback's first argument and keeps it for the
-        /// test to check.
+        /// test to check, counting how often the callback is called.
         /// </summary>
         class Report : ICallable
         {
             public CheckAppInstalled result;
-            public object Call(object[] args) { result = (CheckAppInstalled)args[0]; return null; }
+            public int calls;
+            public object Call(object[] args) { calls++; result = (CheckAppInstalled)args[0]; return null; }
         }
 
         [Fact]
@@ -88,9 +89,11 @@
             Assert.Equal(1, PlayerPrefs.GetInt("LastPlayedRow"));
             Assert.False(button.activeSelf);
 
-            // Same day: nothing to claim.
+            // Same day: nothing to claim, and reloading leaves cash and the streak as they were.
             Load("shop");
             Assert.False(GameObject.Find("DailyReward").GetComponent<DailyReward>().button.activeSelf);
+            Assert.Equal(3000, Cash);
+            Assert.Equal(1, PlayerPrefs.GetInt("LastPlayedRow"));
 
             // Yesterday, with a streak of 4: 3000 + 4 x 500 (on 1 June the special bonus shown, 3 x 4 x 500, too).
             DateTime yesterday = DateTime.Now.AddDays(-1);
@@ -98,7 +101,13 @@
             PlayerPrefs.SetInt("LastPlayedD", yesterday.Day);
             PlayerPrefs.SetInt("LastPlayedRow", 4);
             Load("shop");
-            GameObject.Find("DailyReward").SendMessage("GetReward");
+            var dailyReward = GameObject.Find("DailyReward");
+            Assert.True(dailyReward.GetComponent<DailyReward>().button.activeSelf);
+            dailyReward.SendMessage("GetReward");
+            // The claim records today's date in place of yesterday's and hides the button again.
+            Assert.Equal(DateTime.Now.Month, PlayerPrefs.GetInt("LastPlayedM"));
+            Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("LastPlayedD"));
+            Assert.False(dailyReward.GetComponent<DailyReward>().button.activeSelf);
             int special = DateTime.Now.Month == 6 && DateTime.Now.Day == 1 ? 3 * 4 * 500 : 0;
             // Cash builds on the earlier 3000 and the streak rises to 5.
             Assert.Equal(3000 + 5000 + special, Cash);
@@ -110,8 +119,11 @@
             // most 26 keeps it at 28 or below, which exists in every month.
             PlayerPrefs.SetInt("LastPlayedD", DateTime.Now.Day <= 26 ? DateTime.Now.Day + 2 : DateTime.Now.Day - 2);
             Load("shop");
+            dailyReward = GameObject.Find("DailyReward");
+            Assert.True(dailyReward.GetComponent<DailyReward>().button.activeSelf);
             Assert.Equal("tuDailyReward  $3,000", Text("DailyReward"));
-            GameObject.Find("DailyReward").SendMessage("GetReward");
+            dailyReward.SendMessage("GetReward");
+            Assert.False(dailyReward.GetComponent<DailyReward>().button.activeSelf);
             // The earlier 8000 plus a new 3000, with the streak back at 1.
             Assert.Equal(11000 + special, Cash);
             Assert.Equal(1, PlayerPrefs.GetInt("LastPlayedRow"));
@@ -123,16 +135,30 @@
         {
             Load("shop");
             var extras = GameObject.Find("Extras");
+            // The first open of link 1 records its URL and pays.
             extras.SendMessage("OpenLink1");
+            int firstLink = Cash;
+            Assert.True(firstLink > 0);
+            Assert.Equal(1, Application.OpenedUrls.Count);
+            // Opening it again records the URL once more but pays nothing.
             extras.SendMessage("OpenLink1");
+            Assert.Equal(firstLink, Cash);
+            Assert.Equal(2, Application.OpenedUrls.Count);
+            // Link 2 pays its own share, so a second payout of link 1 cannot stand in for it.
             extras.SendMessage("OpenLink2");
+            Assert.True(Cash > firstLink);
             // Three opens record three URLs, but cash reaches only 2000. The teaser stays hidden,
             // also after reloading the scene.
             Assert.Equal(2000, Cash);
             Assert.Equal(3, Application.OpenedUrls.Count);
             Assert.False(extras.GetComponent<ExtrasScreen>().teaser[0].activeSelf);
             Load("shop");
-            Assert.False(GameObject.Find("Extras").GetComponent<ExtrasScreen>().teaser[0].activeSelf);
+            extras = GameObject.Find("Extras");
+            Assert.False(extras.GetComponent<ExtrasScreen>().teaser[0].activeSelf);
+            // After the reload both links still count as paid: opening them again pays nothing.
+            extras.SendMessage("OpenLink1");
+            extras.SendMessage("OpenLink2");
+            Assert.Equal(2000, Cash);
             NoErrors();
         }
 
@@ -144,6 +170,10 @@
             // The callback is set before any frame runs, so the check reports to Report.
             GameObject.Find("CheckAppInstalled").GetComponent<CheckAppInstalled>().resultCallback = report;
             Frames(2);
+            // The check reports exactly once; a missing report fails here rather than as a null
+            // result further down.
+            Assert.Equal(1, report.calls);
+            Assert.NotNull(report.result);
             // No banner is active, the Amazon link stays without its DestroyOnAmazon component,
             // the app is reported not installed, and the checker object is gone.
             Assert.False(GameObject.Find("ActiveBanner"));
@@ -152,6 +182,10 @@
             Assert.Null(link.GetComponent<DestroyOnAmazon>());
             Assert.False(report.result.isInstalled);
             Assert.False(GameObject.Find("CheckAppInstalled"));
+            // Later frames bring no second report, and the check logs no error.
+            Frames(2);
+            Assert.Equal(1, report.calls);
+            NoErrors();
         }
 
         [Fact]
@@ -171,7 +205,11 @@
             GameConfig.LoadedConfigFromNet("");
             Load("shop");
             Frames(2);
-            Assert.False(GameObject.Find("FreeBonusHint").GetComponent<Renderer>().enabled);
+            // Hidden means neither drawn nor clickable, and it stays so after the hint's time too.
+            hint = GameObject.Find("FreeBonusHint");
+            Assert.False(hint.GetComponent<Renderer>().enabled || hint.GetComponent<Collider>().enabled);
+            Run(61f);
+            Assert.False(hint.GetComponent<Renderer>().enabled || hint.GetComponent<Collider>().enabled);
             NoErrors();
         }
 
